In the options overlay, one push of a Vertical key can move the selection more than once. The arrow key fires a move on the press. It can fire again while held, once its smoothed axis passes 0.9, and again on release while the axis is still high. So holding down for a moment skips one or two buttons.

A push held from before the overlay finishes appearing also moves the selection off the first button straight away. Each push, from key or stick, should move exactly one step.

`Update` gates vertical input with `triggerReleased`. `controllerSelectionCheck` clears it on every move. While it is false, `Update` sets it back to true as soon as `GetButtonUp("Vertical")` fires or `Mathf.Abs(Input.GetAxis("Vertical"))` is below 0.9. After that, either `GetButtonDown("Vertical")` or an absolute axis above 0.9 triggers the next move. The trouble is that for a keyboard binding both of those signals belong to the same push, and the gate treats them as separate pushes.

Take the down key pressed and held from button 0. On the first frame `GetButtonDown` fires and the selection moves to button 1. On the next frame the smoothed axis is still small, perhaps around 0.1, which is under 0.9, so `triggerReleased` becomes true again. A few frames later the axis passes 0.9 and the axis branch moves the selection to button 2.

When the key comes up, `GetButtonUp` releases the gate. In that same frame the axis is still decaying from near 1 and can still be above 0.9, so it can move a third time. A stick never fires `GetButtonDown`, so it only suffers from the axis branch. The keyboard is where the double counting happens.

The fix is to tell the two sources apart. A fresh `GetButtonDown("Vertical")` is by definition a new push, so it should always move, even while the gate is closed. The axis should only count on its own when no Vertical button is held. That is the stick case; `GetButton` probably reports nothing for a joystick-axis binding. The gate should reopen only when the push is fully over: no button held and the axis back under 0.9. Releasing on `GetButtonUp` alone is exactly what lets the decaying axis fire again, so that path goes.

I considered raising the threshold or adding a timer like the one the main menu uses. A timer only hides the problem at some key-repeat speeds. Separating key presses from stick travel removes it.

`controllerSelectionCheck` reads its direction from `Input.GetAxis`. On the frame of a key press that smoothed value can still be zero, for instance when snap resets it on a reverse press. The press would then clear the gate without moving anything. `Input.GetAxisRaw` gives the sign of the key or stick at once, so the direction should come from there. The wrap-around logic keyed on `dir > 0.0f` and `dir < 0.0f` stays as it is.

`Appear` currently sets `triggerReleased = true` before `isActive`. A stick held during the bounce clip therefore moves the selection off `buttons[0]` on the first active frame. Starting with the gate closed means a held stick or key must first return to neutral. A new key press still counts immediately because `GetButtonDown` bypasses the gate. If nothing is held, the gate opens on the first active frame. The header comment describes the old "once per push" rule, so it needs updating to match.

With the new lines, the held down key from button 0 moves to button 1 on the press. Every later frame returns early because the button is held and the gate stays closed. After release it stays closed until the axis drops under 0.9, so the selection ends on button 1. A stick pushed past 0.9 moves once and is ignored until it comes back under 0.9. A quick second tap of the key moves again even if the axis has not settled, which is what a player expects.

A test should pin down three cases. A held key over many frames must yield exactly one move. Releasing the key while the axis is above 0.9 must not move. A stick held through `Appear` must leave `buttons[0]` selected until it is released and pushed again.

@@ -1,9 +1,11 @@
 /*
  * Overlay that, when enabled, places itself at the top centre of the main camera view, pauses the
  * object tagged "Menu" and plays its bounce clip before enabling its buttons and selecting the
- * first. Vertical input moves the selection with wrap-around, once per push: after a move, input
- * is ignored until the axis drops below 0.9 or the button is released. Back plays the bounce clip
- * backward, hides all renderers, unpauses the menu on its button 1 and disables this component.
+ * first. Vertical input moves the selection with wrap-around, once per push: a fresh press of a
+ * Vertical button always moves, while the axis alone (a stick) moves only when no button is held
+ * and it passes 0.9. After a move, axis input is ignored until no button is held and the axis is
+ * back below 0.9; a push already held when the menu appears does not count. Back plays the bounce
+ * clip backward, hides all renderers, unpauses the menu on its button 1 and disables this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,23 +46,33 @@
 			return;
 		}
 		
-		if(!triggerReleased){
-			if(Input.GetButtonUp("Vertical"))
-				triggerReleased = true;
-			else if(Mathf.Abs(Input.GetAxis("Vertical")) < 0.9f)
-				triggerReleased = true;
-			else return;
+		// A fresh press of a Vertical button is always a new push, even while the axis is
+		// still easing back from the previous one.
+		if(Input.GetButtonDown("Vertical")){
+			controllerSelectionCheck();
+			return;
 		}
 		
-		if(Input.GetButtonDown("Vertical"))
-			controllerSelectionCheck();
-		else if(Mathf.Abs(Input.GetAxis("Vertical")) > 0.9f)
+		// While a button is held its smoothed axis climbs past 0.9 too; that is the same push,
+		// so the axis only counts on its own when no button is held (a stick).
+		bool buttonHeld = Input.GetButton("Vertical");
+		float axis = Mathf.Abs(Input.GetAxis("Vertical"));
+		
+		if(!triggerReleased){
+			// The push is over once no button is held and the axis is back under 0.9.
+			if(!buttonHeld && axis < 0.9f)
+				triggerReleased = true;
+			return;
+		}
+		
+		if(!buttonHeld && axis > 0.9f)
 			controllerSelectionCheck();
 	}
 
 	private void controllerSelectionCheck(){
 		triggerReleased = false;
-		float dir = Input.GetAxis("Vertical");
+		// Raw value: on the frame of a key press the smoothed axis can still read zero.
+		float dir = Input.GetAxisRaw("Vertical");
 		if(currentButtonSelection != null){
 			// index is tracked separately from currentButtonSelection; a positive push moves to
 			// the previous button, wrapping from 0 to the last.
@@ -118,7 +130,8 @@
 			button.enabled = true;
 		switchSelection(buttons[0]);
 		index = 0;
-		triggerReleased = true;
+		// A push held while the clip played must be released before it can move the selection.
+		triggerReleased = false;
 		animation.Stop();
 		isActive = true;
 	}
